When a bone is deleted and the model is then normalized, every vertex weight on that bone is zeroed and every child bone loses its parent. Part of the mesh ends up under-weighted and the rest of the chain is left as loose roots, which has to be repaired by hand. Let callers ask for the weights and child bones of deleted bones to pass to the nearest ancestor still in the model. Rigid bodies and all other links to a deleted bone should be treated as they are now, and callers that do not ask must get today's result.

NormalizeFromRef compares each object reference with the index tables and cuts the ones whose target has gone. For vertex weights, an entry whose RefBone is missing from BoneIxTable gets a null RefBone, a Bone of -1 and a Value of 0.0f. For bones, a RefParent that is missing from the table becomes null and Parent becomes -1. Nothing in either branch considers where the deleted bone sat in the hierarchy.

That is safe as cleanup, because no dangling index survives, but it throws away information that is still at hand. The deleted bone is gone from the list, yet the weight or the child still holds the object, and that object has its own RefParent. The method has all it needs to find a sensible successor and simply never looks. When someone deletes a helper bone in the middle of a chain, they most likely want its influence folded into the bone above it.

Take three bones in a row, A at index 0, B at 1 and C at 2, each the child of the one before, with D at index 3 as a child of C. A vertex has 0.3 on B and 0.7 on C. C is deleted. Under the present lines the first weight stays at 0.3 on B while the second becomes bone -1 with value 0.0, so the values add up to 0.3. D gets Parent -1 and is cut off from A and B.

With the new behaviour requested, the second weight keeps its 0.7 and points at B, so the two entries add up to 1.0 again, and D becomes a child of B, whose index is 1. If B and C are both deleted, the search passes over both and lands on A, so both entries point at A and D has A as its parent, at index 0.

I make this an optional second flag, toParent, defaulting to false on both the instance and the static form. PmxExclude calls NormalizeFromRef(true) when it strips parts out of a model, and that call still compiles and still gets the cutting behaviour. Changing the default would silently alter what existing operations produce. Folding the behaviour into rv would be wrong too, since that flag is about removing empty materials and morphs, and a caller may well want one without the other.

The search goes into one small private helper, FindRemainingParent, because weights and child bones need exactly the same answer. It starts at the deleted bone's RefParent and climbs until it meets a bone in BoneIxTable, or returns null when the chain runs out. It relies on deleted bones still having their RefParent, which this method respects because it only rewrites bones that are in BoneList. The caller has to have brought references up to date before deleting, but the existing checks depend on that just as much.

When no ancestor is left, for instance when a root bone is deleted, both places fall through to the present treatment: null reference, index -1, and zero value for a weight. There is nothing reasonable to hand over to in that case. Picking the first bone in the list instead would attach geometry to something unrelated, and a caller would have no way of telling that it had happened.

A malformed model can contain a loop of parents, and a plain climb through deleted bones that point at each other would never finish. The helper therefore remembers the bones it has visited and gives up on the first repeat. The bone branch needs one more check: if a surviving bone's deleted parent pointed back at that same bone, the search would return the bone itself. Making a bone its own parent is worse than having none, so that case also falls back to -1.

After a handover a vertex can have two entries naming the same bone, as B does in the example with 0.3 and 0.7. I considered merging them into one entry and decided against it. The meaning of each slot probably depends on the vertex's deform type, and moving a value from one slot to another could put it where that type does not read it. Two entries on one bone still give the right total, so leaving every entry in its slot is the cautious choice.

The handover covers weights and parents only. The tail bone, append parent and IK target name a particular bone for a particular purpose, and an ancestor is not a natural stand-in for any of them, so they keep falling back to -1. Rigid bodies are the tempting addition, but a simulated body probably drives the bone it is attached to. Passing one from a deleted hair bone to the head could let physics move the head. Bodies stay detached, and I put a comment there so that the omission reads as deliberate.

In the handover branches I set only the reference and leave the stored index alone. UpdateIndex runs at the very end of the method for all object types and is described there as computing every stored index from the final positions, so writing the index earlier would just duplicate that. The cost is a small visited set for each weight or bone that needs a successor, and only when the flag is on. That seems acceptable for an explicit editing operation, so I see no reason to keep a table of results.

Tests should pin the chain above with the flag off and on, checking the weight values, the RefBone of each entry, and D's RefParent and Parent. Further cases worth having are two adjacent deleted bones, a deleted root that still yields -1 and 0.0, a loop among deleted bones that must return, and a loop that leads back to the child itself. One more should confirm that a body on a deleted bone ends with Bone at -1 even when the flag is set.

@@ -7,7 +7,8 @@
  * objects that hold vertex references. CreateMaterialFace builds the second form from the first,
  * and NormalizeFace writes the first back from the second. Edits run between
  * ObjectIndexManager.UpdateRef and UpdateIndex, and NormalizeFromRef also prunes links to objects
- * no longer in the lists.
+ * no longer in the lists. On request it hands the weights and child bones of a deleted bone to the
+ * nearest ancestor still in the model instead of cutting them loose.
  */
 using System;
 using System.Collections.Generic;
@@ -359,18 +360,21 @@
 
         // インデックスの方を有効とし、RefからIndexを更新する。
         // rv == true の場合は、マテリアル、モーフが一つも参照されてなかった場合は削除する。
-        public void NormalizeFromRef(bool rv = false)
-        {
-            NormalizeFromRef(this, rv);
+        // toParent == true の場合は、削除されたボーンのウェイトと子ボーンを、残っている直近の親へ引き継ぐ。
+        public void NormalizeFromRef(bool rv = false, bool toParent = false)
+        {
+            NormalizeFromRef(this, rv, toParent);
         }
 
         /// <summary>
         /// Builds the index tables, normalizes faces, and then clears or removes every reference to
         /// an object missing from those tables. A cleared single reference has its index set to -1,
         /// while list entries are removed. With rv set, empty materials and morphs are also
-        /// removed.
-        /// </summary>
-        public static void NormalizeFromRef(PmxS pmx, bool rv = false)
+        /// removed. With toParent set, vertex weights and child bones of a deleted bone go to its
+        /// nearest ancestor still in the model, and are cleared only when there is none; every
+        /// other link to a deleted bone is handled the same way with or without it.
+        /// </summary>
+        public static void NormalizeFromRef(PmxS pmx, bool rv = false, bool toParent = false)
         {
             // Tables must describe the current lists before any ContainsKey check below;
             // VertexIxTable is passed to NormalizeFace so it is not built a second time.
@@ -411,10 +415,21 @@
                 PmxVertex vx = pmx.VertexList[vi];
                 for (int wi = 0; wi < vx.Weight.Length; wi++)
                 {
-                    // A weight whose bone is gone loses its bone link, index and value together; a
-                    // weight with no bone reference is left untouched.
+                    // A weight whose bone is gone loses its bone link, index and value together,
+                    // unless toParent finds an ancestor to take it; a weight with no bone
+                    // reference is left untouched.
                     if (vx.Weight[wi].RefBone != null && !pmx.ObjectIndexManager.BoneIxTable.ContainsKey(vx.Weight[wi].RefBone))
                     {
+                        PmxBone heir = toParent ? FindRemainingParent(pmx, vx.Weight[wi].RefBone) : null;
+                        if (heir != null)
+                        {
+                            // The value stays in its own slot even if another slot already names
+                            // the same bone, so the total is kept and no slot changes its role.
+                            // UpdateIndex writes the new index at the end.
+                            vx.Weight[wi].RefBone = heir;
+                            continue;
+                        }
+
                         vx.Weight[wi].RefBone = null;
                         vx.Weight[wi].Bone = -1;
                         vx.Weight[wi].Value = 0.0f;
@@ -429,11 +444,22 @@
                 PmxBone bone = pmx.BoneList[bi];
 
                 // Parent, tail bone, append parent and IK target each fall back to -1
-                // independently when their bone is not in the table.
+                // independently when their bone is not in the table. Only the parent can be
+                // replaced by an ancestor instead, when toParent is set.
                 if (bone.RefParent != null && !pmx.ObjectIndexManager.BoneIxTable.ContainsKey(bone.RefParent))
                 {
-                    bone.RefParent = null;
-                    bone.Parent = -1;
+                    PmxBone heir = toParent ? FindRemainingParent(pmx, bone.RefParent) : null;
+                    // A parent loop through the deleted bone can lead back to this bone, which
+                    // must not become its own parent.
+                    if (heir != null && heir != bone)
+                    {
+                        bone.RefParent = heir;
+                    }
+                    else
+                    {
+                        bone.RefParent = null;
+                        bone.Parent = -1;
+                    }
                 }
 
                 if (bone.RefTo_Bone != null && !pmx.ObjectIndexManager.BoneIxTable.ContainsKey(bone.RefTo_Bone))
@@ -472,7 +498,9 @@
             for (int bi = 0; bi < pmx.BodyList.Count; bi++)
             {
                 PmxBody body = pmx.BodyList[bi];
-                // A body whose bone is gone keeps existing but is detached (index -1).
+                // A body whose bone is gone keeps existing but is detached (index -1). This holds
+                // with toParent as well: a simulated body may drive its bone, and must not start
+                // driving an ancestor.
                 if (body.RefBone != null && !pmx.ObjectIndexManager.BoneIxTable.ContainsKey(body.RefBone))
                 {
                     body.RefBone = null;
@@ -729,6 +757,28 @@
             // indices are computed from the final positions of the objects that remain.
             pmx.ObjectIndexManager.UpdateIndex(pmx, PmxObjectIndexManager.ObjectType.All);
         }
+
+        /// <summary>
+        /// Climbs from a deleted bone through RefParent to the first ancestor that is still in the
+        /// bone table, and returns null when there is none. Deleted bones keep their own RefParent,
+        /// so several of them in a row are passed over in one call.
+        /// </summary>
+        private static PmxBone FindRemainingParent(PmxS pmx, PmxBone deleted)
+        {
+            // Broken data can hold deleted bones that are each other's parents; the climb stops at
+            // the first bone seen twice.
+            HashSet<PmxBone> visited = new HashSet<PmxBone>();
+            PmxBone parent = deleted.RefParent;
+            while (parent != null && visited.Add(parent))
+            {
+                if (pmx.ObjectIndexManager.BoneIxTable.ContainsKey(parent))
+                {
+                    return parent;
+                }
+                parent = parent.RefParent;
+            }
+            return null;
+        }
         #endregion
 
         #region ICloneable メンバ
